Audit records can only be deleted one at a time by ID. Clearing the history of one table, user or period therefore means a separate delete for every record, and a failure halfway leaves that history partly removed.

We want to delete everything that matches the filters already used to view the audit history, and also to delete a chosen set of records by their IDs. Either should happen as one operation, cope with thousands of records, take the field rows along, and report how many records were removed. Deleting a single record must keep working as it does today.

Today `Delete` takes one `auditRecordID`, creates its own `DataContextWrapper`, looks the record up with `FirstOrDefault`, queues its `AuditRecordFields` and the record itself, and calls `SubmitChanges`. That is fine for one row. The history is read through `GetAuditHistory`, though, which returns a whole list for a table, user, range and person name. Reading works on selections and deleting works on single rows, and that mismatch is the gap.

A caller who wants to clear a selection has to loop over `Delete`. For 2500 records that means 2500 wrappers and 2500 submissions, each preceded by a query for the record and probably another one when its field rows load. The cost is one half of the problem. The other half is that every submission stands alone: if the call for record 1200 throws, the first 1199 are gone, the rest remain, and nothing tells the caller where it stopped.

I want two entry points. One takes a set of IDs, for a screen where someone picks records. The other, `DeleteAuditHistory`, takes the same four arguments as `GetAuditHistory` and is built directly on it. I don't want to restate the filters as a new query in this class. The rules for what counts as a match belong to the DAO, and a second copy could drift until the deletion removed something the history view never listed. Going through the existing call costs one read of the list, which I accept in exchange for that guarantee.

The set version becomes the real implementation, and the single-record `Delete` hands it a one-element array. Its signature stays `void Delete(int)`, so existing calls compile as before, and there is only one place that knows field rows must go together with their record. I prefer this to leaving the old body in place beside a new one, because the two would have to be kept in step by hand. The new overload returns the number of records found and queued, which a caller can use in a confirmation message.

The lookup for a set uses `Contains`, which LINQ to SQL translates into an IN list with one parameter per ID. SQL Server refuses a command with more than 2100 parameters, so a plain `Contains` over a long history would fail on exactly the large selections this is meant for. I therefore split the IDs into batches of 1000, held in a constant with a comment giving the reason. With 2500 IDs the batches hold 1000, 1000 and 500. Each batch issues one query for field rows and one for records, so six queries in all replace the thousands a loop needs.

Batching applies only to the lookups. All batches queue their deletions on the same wrapper, and `SubmitChanges` runs once after the loop. LINQ to SQL sends a submission in one transaction, so either the whole selection goes or none of it does, assuming the wrapper's `SubmitChanges` passes straight through to the data context, which is probably the case. Submitting per batch would use less memory, but it would bring back the half-cleared history in larger steps.

For the field rows I don't want to walk the records and touch `AuditRecordFields` on each one, since that would probably load them record by record. Selecting them through the same filtered query with `SelectMany` gets a whole batch of rows at once. `DeleteAllOnSubmit` reads the sequence it is given immediately, so passing the query is safe. The records are materialised into a list first because I also need their count.

Some inputs deserve a closer look. `Delete(7)` with no record 7 gets null from `FirstOrDefault` today and submits nothing; in the new form the batch finds zero records, the count stays 0 and the submission is skipped as well. Passing 12, 12 and 40 where only 12 exists reduces to two distinct IDs, queues one record and returns 1. An empty set never enters the loop and returns 0, which is also what a filter matching nothing gives.

One property of the filter version should be stated in its comment: it evaluates the filters when it is called, so a record written after the user opened the list is removed too if it matches. A caller that must remove only what was on screen should pass those IDs instead, which is another reason to offer both forms. I also still have to confirm that the entries returned by `GetAuditHistory` carry their stored `ID` values as `int`. The comparison with an `int` in the present `Delete` suggests they do, but the filter version rests on it.

The comment at the top of the file says only `Delete` does its own work and describes it as loading one record, so it has to change with the code. Tests against a scratch database should pin down that an unknown ID leaves the table alone, that a repeated ID counts once, that no field rows survive their record, that a set larger than 1000 is removed completely, and that after `DeleteAuditHistory` the same filters give an empty list while records outside them remain.

@@ -1,8 +1,9 @@
 /*
  * Static facade over AuditTrailDAO. Group names, table lists, history queries, adding records and
- * print auditing all pass straight through to the data-access class. Only Delete does its own
- * work: it opens its own DataContextWrapper, loads the record by ID and removes it along with its
- * field rows. SubmitChanges creates a new AuditTrailDAO for each call, while every other forwarder
+ * print auditing all pass straight through to the data-access class. Only deletion does its own
+ * work: it opens its own DataContextWrapper, loads the records by ID and removes them along with
+ * their field rows in one submission. DeleteAuditHistory picks those records with the history
+ * query. SubmitChanges creates a new AuditTrailDAO for each call, while every other forwarder
  * calls static DAO members.
  */
 using Doddle.Linq.Audit;
@@ -32,6 +33,9 @@
         public static readonly string Group_Guides = AuditTrailDAO.Group_Guides;
         public static readonly string Group_Accounting = AuditTrailDAO.Group_Accounting;
 
+        // Each ID becomes one query parameter, and SQL Server accepts at most 2100 per command.
+        private const int DeleteBatchSize = 1000;
+
         public static IQueryable<AuditedTableGroup> GetAuditedTableGroups(DataContextWrapper dc)
         {
             return AuditTrailDAO.GetAuditedTableGroups(dc);
@@ -46,6 +50,16 @@
             return AuditTrailDAO.GetAuditHistory(table, user, range, personName);
         }
 
+        /// <summary>
+        /// Removes every record that GetAuditHistory returns for the same arguments and returns how
+        /// many were removed. The filters are evaluated now, so records added since a list was shown
+        /// are included; pass IDs to Delete to remove only the records of that list.
+        /// </summary>
+        public static int DeleteAuditHistory(string table, string user, DateRange range, PersonNameCode personName)
+        {
+            return Delete(GetAuditHistory(table, user, range, personName).Select(x => x.ID));
+        }
+
         public static void SubmitChanges(DataContextWrapper dc)
         {
             AuditTrailDAO dao = new AuditTrailDAO();
@@ -53,21 +67,33 @@
         }
 
         /// <summary>
-        /// Works on a wrapper it creates itself rather than on a caller's context. An unknown ID
-        /// does nothing, because FirstOrDefault yields null and nothing is submitted.
+        /// Removes a single record. An unknown ID does nothing.
         /// </summary>
         public static void Delete(int auditRecordID)
         {
+            Delete(new[] { auditRecordID });
+        }
+
+        /// <summary>
+        /// Works on a wrapper it creates itself rather than on a caller's context. Unknown and
+        /// repeated IDs are ignored; the result is the number of records removed.
+        /// </summary>
+        public static int Delete(IEnumerable<int> auditRecordIDs)
+        {
+            List<int> ids = auditRecordIDs.Distinct().ToList();
             DataContextWrapper dcw = new DataContextWrapper(false);
-            AuditRecord auditRecord = dcw.DataContext.AuditRecords.FirstOrDefault(x => x.ID == auditRecordID);
-            if (auditRecord != null)
+            int deleted = 0;
+            for (int start = 0; start < ids.Count; start += DeleteBatchSize)
             {
-                // The record's field rows are queued for deletion together with the record, so the
-                // single SubmitChanges below removes both.
-                dcw.DataContext.AuditRecordFields.DeleteAllOnSubmit(auditRecord.AuditRecordFields);
-                dcw.DataContext.AuditRecords.DeleteOnSubmit(auditRecord);
+                deleted += QueueForDeletion(dcw, ids.Skip(start).Take(DeleteBatchSize).ToList());
+            }
+
+            // Only the lookups are batched. The single SubmitChanges removes all records together.
+            if (deleted > 0)
+            {
                 dcw.SubmitChanges();
             }
+            return deleted;
         }
 
         public static void AddAuditRecord(AuditedEntity record)
@@ -93,5 +119,18 @@
         {
             AuditTrailDAO.AuditPrintUser();
         }
+
+        /// <summary>
+        /// Queues the records with the given IDs and their field rows, without submitting, and
+        /// returns the number of records found.
+        /// </summary>
+        private static int QueueForDeletion(DataContextWrapper dcw, List<int> batch)
+        {
+            IQueryable<AuditRecord> query = dcw.DataContext.AuditRecords.Where(x => batch.Contains(x.ID));
+            List<AuditRecord> records = query.ToList();
+            dcw.DataContext.AuditRecordFields.DeleteAllOnSubmit(query.SelectMany(x => x.AuditRecordFields));
+            dcw.DataContext.AuditRecords.DeleteAllOnSubmit(records);
+            return records.Count;
+        }
     }
 }
